The game tests cover the happy paths of level loading, swiping, pinching and scoring, but leave several awkward inputs unchecked. Today nothing checks that an element with too many fields, or an empty element, is skipped, or that a level file ending in a line break still loads its last element. Nothing checks that swipes and pinches stay put at their limits, that a repeated removal or a double pause does no harm, or how stars come out at zero points or above the level total. These edge cases should be pinned down.

The test class drives the game through a Session, writing level files with WriteResource and reading results back from printed object lines and PlayerPrefs. Most tests exercise the expected path once. The existing invalid-input test checks only two things. A missing level file is logged with "Pack1/Level99.txt not found or not readable". An element with four %-separated fields is logged with "Some thing wrong in the creation of this level" and left out, while a five-field Villain after it still loads. That leaves the other malformed shapes a level file can take untested.

The first gap is the opposite case to four fields: an element with six. The test's name promises that any element "without five fields" is skipped, but only the short case is shown. I'm extending that same test with a level 97 of "2::4::Rock%1%1%0%0%0::Villain%6%1%0%0". The expected result mirrors the Wood case. The error line is logged, no Rock(Clone) appears, and Villain(Clone) is still present. Rock is chosen so the test cannot pass by accident on leftovers from the Wood check. Each Start loads a fresh scene anyway.

The second shape is an empty element, which comes from a doubled separator: "2::4::::Villain%6%1%0%0" splits on "::" into "2", "4", an empty string, and the villain. An empty string has one field, not five. It should be logged and skipped like the others, not break the loop and lose the villain behind it. I'm writing it as level 92, since 93 and 95 to 98 are taken by this file's own resources or the ones I'm adding.

The third loading case is a trailing line break. Files saved from an ordinary text editor often end with "\r\n", and that text then sticks to the last field of the last element. With c_oneHammerLevel plus "\r\n", a parser that takes the final field as a plain number could choke on "0\r\n". It could then log the error and drop the only villain. I'm adding a separate test for this. It checks that no "Some thing wrong" line is logged, that Villain(Clone) sits at (30.00, 30.00, 0.00), and that exactly one Hammer(Clone) is laid out, following the "1::1::" header the constant's doc comment explains. I'm using the constant rather than a new literal, so the layout stays the one the doc comment describes.

The camera limits are the next weak point. The swipe test moves to the far end with "swipe -3000" and checks x lies in 40.01 to 40.5. It never checks that a second swipe the same way stays put. It also never goes to the near end at all. A clamp that only works on the first overshoot, or that creeps by a fraction each time, would pass today. I'm recording the far-end x, swiping -3000 again, and asserting the x is unchanged. Then I swipe back by 30000 pixels. At the visible rate of 100 pixels per 0.5 units, that asks for 150 units, from about 40 down to about -110.

I don't know the exact near-end value, and I don't want to guess one. So the check is a bracket, following the file's habit of bracketing timings. The stop must lie left of -20.5, the x that a plain 100 pixel swipe reached from rest. It must also lie above -100, well short of the unclamped -110. A further "swipe 3000" must leave it exactly where it stopped. That pins the clamp without depending on the level's exact end points.

Pinch has the same pattern. After "pinch -1000" lands on -35, I pinch -1000 again and expect -35 still. Then a single "pinch 5000" from the far limit must land exactly on -15, not overshoot it. A "pinch 0" must leave -15 untouched. The zero pinch is the degenerate gesture; a division by the pinch delta or a sign test written as less-than-or-equal could move the camera there. The existing checks of -17 (to 3 decimals), -15 and -35 stay as they are.

Removal is next. AHitBreaksTheElementAndTheLastVillainCompletesTheLevel shows that level 1 has one villain. Its completed screen comes between 4.9 and 5.1 seconds after the final removal in the stars theory, and at 3 stars the key LevelsCompletedInPack1_1_Stars is saved. Nothing covers a removal that finds no villain left. Such a removal could come from two hits landing on the same element, or from a late collision. If it counted down a villain total below zero, or started a second completion timer, the player could see two completed screens.

I'm adding a test on level 1 that calls RemoveElement("Villain") twice, waits 5.1 seconds, and counts the show lines starting with "LevelCompleted(Clone)". The count must be exactly one. The stars theory's comment says RemoveElement adds no points, so m_points must stay 0.0 through both calls. That also guards against a second removal being scored.

Pausing gets the same treatment. The pause test taps PauseButton only once each time it pauses. A second tap while paused may reach the button, depending on how the pause screen covers it. Either way, the result must be one pause screen, not two stacked ones, because a stacked one would take two Continues to clear. I'm adding a test that taps twice and counts lines starting with "PauseScreen(Clone)". It then taps ContinueButton once, waits 0.2 seconds as the existing test does, swipes -100, and expects the screen gone and the camera moved right of -20.

Last, the stars theory covers 71, 60, 50 and 30 percent of level 1's 700 points. It has no case at zero and none at or beyond the total. Zero can be reasoned safely from what is already there. If 210 points plus the unused-hammer bonus gives 0 stars, then 0 points plus the same bonus gives 0 too, since the bonus does not depend on points. Exactly 700 is 100 percent and must be 3, since 71 percent already is. At 1000 points the percentage passes 100. A star table indexed by percentage, or a missing upper case, would fail there, and it must still give 3.

These three rows go into InlineData: (0, 0), (700, 3) and (1000, 3). The test prints "m_points = " + points, so for 0 this reads "m_totalPoints = 700    m_points = 0". The doc comment listing the percentages becomes false once the new rows exist, so I'm mending it to name zero, the full total and an overshoot as well.

Two alternatives came up, and I'm not using either. One is to put the new loading cases into the existing Level98 file as one combined line. But then a failure would not say which shape broke, and the four-field check would lose its clean meaning. The other is to test a drag after the only hammer is gone. I can't bracket what that should print without guessing the launcher's state after a failure, so I'm leaving it out. No existing assertion is loosened or removed; every change either extends a test with new checks or adds a new one.

@@ -77,6 +77,39 @@
 			Assert.Contains("Some thing wrong in the creation of this level", s.Start("GamePlay"));
 			Assert.Null(s.Show("Wood(Clone)"));
 			Assert.NotNull(s.Show("Villain(Clone)"));
+
+			// Six fields are as wrong as four: Rock is logged and left out, and the Villain after
+			// it still loads.
+			s.WriteResource("Pack1/Level97.txt", "2::4::Rock%1%1%0%0%0::Villain%6%1%0%0");
+			PreviewLabs.PlayerPrefs.SetInt("CurrentLevel", 97);
+			Assert.Contains("Some thing wrong in the creation of this level", s.Start("GamePlay"));
+			Assert.Null(s.Show("Rock(Clone)"));
+			Assert.NotNull(s.Show("Villain(Clone)"));
+
+			// A doubled separator leaves an empty element, which has one field. It is logged and
+			// skipped without losing the Villain behind it.
+			s.WriteResource("Pack1/Level92.txt", "2::4::::Villain%6%1%0%0");
+			PreviewLabs.PlayerPrefs.SetInt("CurrentLevel", 92);
+			Assert.Contains("Some thing wrong in the creation of this level", s.Start("GamePlay"));
+			Assert.NotNull(s.Show("Villain(Clone)"));
+		}
+	}
+
+	[Fact]
+	public void ALevelFileEndingInALineBreakStillLoadsItsLastElement()
+	{
+		using (Session s = new Session())
+		{
+			// Text editors often end a file with a line break, which the last element's final
+			// field then carries. The villain must still load at its x and y with no error
+			// logged, and the header still gives one hammer.
+			s.WriteResource("Pack1/Level93.txt", c_oneHammerLevel + "\r\n");
+			PreviewLabs.PlayerPrefs.SetInt("CurrentLevel", 93);
+			string started = s.Start("GamePlay");
+			Assert.DoesNotContain("Some thing wrong in the creation of this level", started);
+			string shown = s.Run("show");
+			Assert.Contains("Villain(Clone) [Villain] (30.00, 30.00, 0.00)", shown);
+			Assert.Equal(1, shown.Split('\n').Count(line => line.StartsWith("  Hammer(Clone)")));
 		}
 	}
 
@@ -111,6 +144,19 @@
 			Assert.Equal(-20.5f, CameraAt().x);
 			s.Run("swipe -3000");
 			Assert.InRange(CameraAt().x, 40.01f, 40.5f);
+			// A further swipe the same way leaves the camera where it stopped.
+			float farEnd = CameraAt().x;
+			s.Run("swipe -3000");
+			Assert.Equal(farEnd, CameraAt().x);
+
+			// A 30000 pixel swipe back asks for 150 units, yet is stopped at the near end: left of
+			// where a 100 pixel swipe from rest went, and well short of the full distance. Another
+			// swipe that way leaves it there.
+			s.Run("swipe 30000");
+			float nearEnd = CameraAt().x;
+			Assert.InRange(nearEnd, -100.0f, -20.5f);
+			s.Run("swipe 3000");
+			Assert.Equal(nearEnd, CameraAt().x);
 
 			// Pinch moves the camera along z. The first 100 brings it from -25 to about -17
 			// (checked to 3 decimals), the second is held at -15, and a -1000 pinch is held at
@@ -121,6 +167,14 @@
 			Assert.Equal(-15.0f, CameraAt().z);
 			s.Run("pinch -1000");
 			Assert.Equal(-35.0f, CameraAt().z);
+			// Pinching past a limit again stays on it, a pinch from one limit straight past the
+			// other lands exactly on it, and a zero pinch moves nothing.
+			s.Run("pinch -1000");
+			Assert.Equal(-35.0f, CameraAt().z);
+			s.Run("pinch 5000");
+			Assert.Equal(-15.0f, CameraAt().z);
+			s.Run("pinch 0");
+			Assert.Equal(-15.0f, CameraAt().z);
 		}
 	}
 
@@ -187,6 +241,24 @@
 	}
 
 	[Fact]
+	public void RemovingAVillainThatIsNoLongerThereCompletesTheLevelOnce()
+	{
+		using (Session s = new Session())
+		{
+			s.Start("GamePlay");
+			// Level 1 holds one villain. A second removal finds none left: it must neither bring
+			// a second completed screen nor score any points.
+			GameController game = Session.Find<GameController>("GameController");
+			game.RemoveElement("Villain");
+			game.RemoveElement("Villain");
+			s.Run("wait 5.1");
+			string shown = s.Run("show");
+			Assert.Equal(1, shown.Split('\n').Count(line => line.StartsWith("LevelCompleted(Clone)")));
+			Assert.Equal(0.0f, game.m_points);
+		}
+	}
+
+	[Fact]
 	public void WithNoHammersLeftTheFailedScreenComes()
 	{
 		using (Session s = new Session())
@@ -237,6 +309,24 @@
 	}
 
 	[Fact]
+	public void PausingTwiceOpensOnePauseScreen()
+	{
+		using (Session s = new Session())
+		{
+			s.Start("GamePlay");
+			// A second tap on the pause button while paused must not stack a second pause screen,
+			// so one Continue is then enough to swipe again.
+			s.Run("wait 2.5", "tap PauseButton", "tap PauseButton");
+			string shown = s.Run("show");
+			Assert.Equal(1, shown.Split('\n').Count(line => line.StartsWith("PauseScreen(Clone)")));
+
+			s.Run("tap ContinueButton", "wait 0.2", "swipe -100");
+			Assert.Null(s.Show("PauseScreen(Clone)"));
+			Assert.True(CameraAt().x > -20.0f);
+		}
+	}
+
+	[Fact]
 	public void BackInTheGameShowsTheRatingScreenAndPausesUntilItCloses()
 	{
 		using (Session s = new Session())
@@ -309,9 +399,13 @@
 
 	/// <summary>
 	/// Level 1 totals 700 points, so these cases are 71, 60, 50 and 30 percent before the
-	/// unused-hammer bonus.
+	/// unused-hammer bonus, then the edges: no points at all, exactly the total, and more than
+	/// the total, which must still give three stars rather than run past the top.
 	/// </summary>
 	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(700, 3)]
+	[InlineData(1000, 3)]
 	[InlineData(497, 3)]
 	[InlineData(420, 2)]
 	[InlineData(350, 1)]
